The Aligned Dimension component accepts two points that fall on the same spot of the dimension plane, whether they coincide or sit directly above one another. Such a pair has no direction to dimension along. It should add no dimension and show a warning that tells the user which of the two cases applies.

Once the inputs are read, SolveInstance hands the plane, A, B, offset, text and size straight to AlignedDimension. The only thing that stops an iteration is an input that fails to read. An aligned dimension takes its direction from A to B as laid out in the plane, and nothing here checks that this direction exists. With the world XY plane, A at (0,0,0) and B at (0,0,5), the two points are five units apart in space yet land on one spot of the plane. A dimension is built from them anyway, and the user gets no hint that the input is the problem.

Comparing A with B directly is the obvious check, but it only catches coincident points and lets the perpendicular pair through. What matters is the length of B - A inside the plane. The cross product of that vector with the plane's unit ZAxis has exactly this length, and it does not depend on where the plane's origin lies. For the pair above it is 0, so the component warns that the line is perpendicular to the plane and returns. For B at (3,4,5) the cross product is (4,-3,0), with length 5, and the same constructor call runs with the same arguments as today.

I use SqrtEpsilon as the limit because rounding on a tilted plane may leave a tiny non-zero length, while very small but genuine dimensions should still go through. The full distance between A and B then selects the message, since the two cases need different remedies: move a point, or choose another plane. A warning suits this better than an error, because one bad pair in a list should not make the other pairs look failed.

Tests should pin down coincident points, a perpendicular pair on both a world and a tilted plane, and an oblique pair that still yields a dimension. How AlignedDimension itself treats a zero direction still has to be checked, but stopping earlier is right either way, because only this component can tell the user. The class summary should mention the new outcome too.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Draws the straight distance between two points, laid out in the given plane and pushed off by
-  /// the offset.
+  /// the offset. Points that fall on the same spot of that plane give no direction to draw along,
+  /// so they get a warning instead of a dimension.
   /// </summary>
   public class Component_AlignedDimension : Component_AbstractDimension
   {
@@ -70,6 +71,20 @@
       if(!DA.GetData(4,ref text)) return;
       if(!DA.GetData(5,ref size)) return;
 
+      // The dimension runs along the direction from A to B as seen in the plane. The cross product
+      // with the unit normal has the length of that in-plane part; without it there is no direction,
+      // even if the points lie apart in space.
+      double tolerance = Rhino.RhinoMath.SqrtEpsilon;
+      double inPlaneLength = Vector3d.CrossProduct(B - A, plane.ZAxis).Length;
+      if(inPlaneLength <= tolerance)
+      {
+        string reason = A.DistanceTo(B) <= tolerance
+          ? "Points A and B coincide"
+          : "The line from A to B is perpendicular to the plane";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason + ", so there is no direction to dimension along.");
+        return;
+      }
+
       // Every input is forwarded unchanged; the text is a format pattern, so "{0:0.00}" turns a
       // distance of 3.14159 into "3.14".
       var dim = new AlignedDimension(plane, A, B, offset, text, size);
